The interstitial tests only ask AdsManager whether an interstitial is allowed. They never try to show one when it is not allowed, so nothing proves that a refused attempt stays silent. Two rules from the comments are also untested: the first-session allowance ends once the first interstitial is shown, and only time spent in gameplay counts towards the interval. The no-ads case never attempts a show at all. The suite should pin these behaviours down so that a change to the ad rules cannot quietly show extra interstitials or too few of them.

The suite drives AdsManager in two ways. CrashOnce plays a real game from the menu. Played wraps a stretch of "wait" between the StartNewGameplayTimer and HandleEndGameplay calls, so the manager sees gameplay of a chosen length. FirstSessionRule then checks only CanShowInterstitial for three combinations of seconds and games. AfterAnInterstitialTheNextWaitsForTheInterval calls TryShowInterstitial, but it only checks the shown log once, straight after the first show. NoInterstitialOrBannerWithoutAds asks CanShowInterstitial and then checks that the log has no "Ad: interstitial shown" line. Since no show is ever attempted in that test, the log check for interstitials proves little.

The weak spot is that "allowed" and "shown" are tested apart. A TryShowInterstitial that ignores CanShowInterstitial, or logs before it checks, would pass every FirstSessionRule case today. I want each theory case to also make the attempt. The attempt should return the same answer as CanShowInterstitial, and the log should hold exactly one shown line when it was allowed and none when it was not. For (9f, 1, false) that means CanShowInterstitial is false, TryShowInterstitial is false and the count is 0. For (3f, 2, true), meaning two games of 1.5 s, it means true, true and 1. I also add a (0f, 0, false) case, where nothing has been played at all. The loop body never runs, so the division seconds / games is never evaluated. The rule in the comment gives no allowance then, so the expected answer is false.

To count shown interstitials I add a small helper that counts log lines starting with Shown. It uses Count with a predicate from System.Linq, which the file already imports. I keep the existing Assert.Single checks as they are and use the count for the new checks, including where the expected number is not one or where zero is a valid outcome that Assert.Single cannot express. I could write the predicate inline each time, but it would repeat in four places and make the expected numbers harder to read.

The first-session comment says the allowance holds only "until the first interstitial". Nothing tests the "until". The new test plays two 1 s games, shows one interstitial and waits 1 s, just as the interval test does after its show. It then plays two more 1 s games. Under the first-session rule those two games would allow another show. Under the interval rule, with 25 s by default, 2 s of play is far from enough. So CanShowInterstitial and TryShowInterstitial must both be false, and the count must stay at 1.

The interval comment says the next interstitial needs the interval "of play". The existing test only ever spends time inside Played, apart from one 1 s wait, so a manager that counted wall-clock time would pass it as well. The second new test shows one interstitial, then waits 30 s outside gameplay, which is more than the default interval. It then plays a single 1 s game. If idle time counted, 31 s would have passed and a show would be allowed. Counting play only, about 1 s has passed, so TryShowInterstitial must be false and the count must stay 1. One caveat: a remote-config interval shorter than 1 s would break this. The existing interval test already assumes 25 s, though, so I am not adding a new dependency.

In the existing interval test, the final TryShowInterstitial succeeds after 26 s of play, and I add a check that the log now holds exactly two shown lines. At present only the return value is checked at that point. A manager that returned true without logging the second show would pass unnoticed.

In the no-ads test I add an assertion that TryShowInterstitial returns false, placed before the existing DoesNotContain check. That check then covers a real attempt made after 60 s of reported play, which would easily satisfy both the first-session rule and the interval with ads enabled. The banner half of that assertion stays the same.

I considered turning the two new facts into a theory over idle seconds. But the two scenarios differ in what they play after the show, and two short facts read more clearly next to the existing ones. I also thought about extending CrashOnce-based coverage instead. Real games add timing noise from the menu and the crash, while Played controls gameplay length exactly, and that is what these rules are about.

No production code changes. No existing assertion is removed or weakened. The comment above FirstSessionRule gains a clause saying that a refused attempt shows nothing, so it matches what the theory now checks. Each new test starts from Play.FirstStart and disposes it, like the others, so none of them depends on state left by another.

@@ -14,6 +14,9 @@
     // Gameplay of that many seconds as the game reports it to AdsManager.
     static void Played(Play play, float seconds) =>
         play.Do("call AdsManager.StartNewGameplayTimer", "wait " + seconds, "call AdsManager.HandleEndGameplay");
+
+    // Interstitials shown so far, as the ad layer logs them.
+    static int ShownCount(Play play) => play.Log.Count(l => l.StartsWith(Shown));
 
     [Fact]
     public void SecondShortGameShowsAnInterstitialAndEventsAreLogged()
@@ -32,8 +35,9 @@
         Assert.Contains("Leaderboard " + GameCenterManager.Instance.LeaderboardIdAndroid + ": 0", play.Log);
     }
 
-    // Until the first interstitial, two ended games or 10 s of play allow one.
+    // Until the first interstitial, two ended games or 10 s of play allow one; a refused attempt shows nothing.
     [Theory]
+    [InlineData(0f, 0, false)]
     [InlineData(3f, 2, true)]
     [InlineData(10f, 1, true)]
     [InlineData(9f, 1, false)]
@@ -45,6 +49,8 @@
             Played(play, seconds / games);
         }
         Assert.Equal(allowed, AdsManager.Instance.CanShowInterstitial());
+        Assert.Equal(allowed, AdsManager.Instance.TryShowInterstitial());
+        Assert.Equal(allowed ? 1 : 0, ShownCount(play));
     }
 
     // After one is shown, the next needs the interval (25 s unless remote config says otherwise) of play.
@@ -63,6 +69,39 @@
         Assert.False(AdsManager.Instance.TryShowInterstitial());
         Played(play, 2);
         Assert.True(AdsManager.Instance.TryShowInterstitial());
+        Assert.Equal(2, ShownCount(play));
+    }
+
+    // The first-session rule no longer applies once an interstitial has been shown.
+    [Fact]
+    public void FirstSessionRuleEndsWithTheFirstInterstitial()
+    {
+        using var play = Play.FirstStart();
+        Played(play, 1);
+        Played(play, 1);
+        Assert.True(AdsManager.Instance.TryShowInterstitial());
+
+        play.Do("wait 1");
+        Played(play, 1);
+        Played(play, 1);
+        Assert.False(AdsManager.Instance.CanShowInterstitial());
+        Assert.False(AdsManager.Instance.TryShowInterstitial());
+        Assert.Equal(1, ShownCount(play));
+    }
+
+    // Time spent outside gameplay does not count towards the interval.
+    [Fact]
+    public void TimeOutsideGameplayDoesNotCountTowardsTheInterval()
+    {
+        using var play = Play.FirstStart();
+        Played(play, 1);
+        Played(play, 1);
+        Assert.True(AdsManager.Instance.TryShowInterstitial());
+
+        play.Do("wait 30");
+        Played(play, 1);
+        Assert.False(AdsManager.Instance.TryShowInterstitial());
+        Assert.Equal(1, ShownCount(play));
     }
 
     [Fact]
@@ -73,6 +112,7 @@
         Played(play, 30);
 
         Assert.False(AdsManager.Instance.CanShowInterstitial());
+        Assert.False(AdsManager.Instance.TryShowInterstitial());
         Assert.DoesNotContain(play.Log, l => l.StartsWith(Shown) || l.StartsWith("Ad: banner created"));
     }
 }
